GetParameters does not always return the red offset values that the model's "sx:" lines describe. If an "NA" line comes first and a line with a range follows, the range is ignored. If reading fails after an "NA" line, the caller gets a null entry. A range with blanks around it, with "fe" in lower case, or with "FE" after the second pair comes back empty.

All of these should be read properly: the bounds on a later line replace earlier ones, and the entry is never null. Malformed pairs can still give an empty list, and "NA" alone still means 0 to 127.

The loop in GetParameters treats the lines that contain "sx:" as a sequence in which each later match overwrites starting and ending, so the last one is meant to win. That holds for two range lines, but not once an "NA" line is involved. "NA" does not touch the bounds at all: it sets WBRedOffsetString to null, and nothing in the loop sets it back. After the loop, a null list means "fill 0 to 127", whatever the bounds say by then.

Take a file with "sx:NA" followed by "sx:0014". Today the first line makes the list null, and the second sets starting to 0 and ending to 20. The fill step sees null, takes the else branch and returns 128 strings, "0" through "127". The later line should give "0" through "20", which is 21 entries. In the opposite order, the present code returns the full range, and that is right because "NA" is then the last word.

The same null also leaks out. The replacement list is only created after reading finishes, so if anything throws after an "NA" line, the catch swallows it and commandPossibleValues receives null as its single entry. Any caller that enumerates that entry would probably fail well away from the cause. The underlying mistake is using the list reference as a flag for "full range" when there are already two integers whose job is to describe a range.

So I make "NA" set starting to 0 and ending to 127. The precedence rule then applies to it with no special handling, the list is never null, and the else branch with its own counting loop has no purpose. One fill loop serves both cases: 0 to 127 inclusive produces the same 128 strings in the same order as before. The alternative is to keep the null and create a new list whenever a range line follows. That would fix the ordering, but it keeps two representations of the same fact and still lets null escape when a later line throws.

The "FE" handling has a related weakness. When a pair after the first equals "FE", the code overwrites hexValue with "007F" and then reads the pair at the current index from the new string. At index 2 that happens to land on "7F". With "0014FE" the match is at index 4, where the four-character string has nothing left, so Substring throws and the list comes back empty. I set ending to 127 directly and leave the pair loop. Under the new lines "0014FE" gives starting 0 and ending 127, so 128 entries.

Leaving the loop matters for compatibility. With "00FE14" the present replacement shortens hexValue to four characters, so the trailing "14" is never read and ending stays 127. If I only assigned 127 and carried on, that last pair would pull ending down to 20. The break keeps today's result. It also leaves starting alone: "14FE" sets starting to 20 before "FE" is reached, and still yields 20 through 127.

The comparison with "FE" is also case sensitive, so "00fe" misses it and goes on to the hex conversion. By the comment there, a pair outside "00" to "7F" converts to null and int.Parse throws, leaving an empty list. Applying ToUpper to the pair before comparing fixes that. Blanks are the other way a sound range is lost: "sx: 0014" makes the first pair a space and a zero, and "sx:0014 " leaves a fifth character that Substring cannot pair. Trimming the piece when it is stored in hexValue handles both, and changes nothing for text without surrounding blanks.

I deliberately leave malformed pairs alone. A value such as "0080" still makes int.Parse throw and still ends the read with an empty list, because the text does not say what limit was intended. The one difference is that after an earlier "NA" line this failure now gives an empty list and not null. A blank between pairs is also still malformed, since Trim only removes blanks at the ends.

A line with a single pair sets starting and leaves ending as it was. Alone, it still adds nothing. After "sx:NA", a line "sx:14" used to be ignored and now gives 20 through 127, because it replaces only the bound it supplies. That matches how a single pair already behaves after an ordinary range line, so I accept it and do not invent a separate rule. The comments about the null list, the "FE" replacement and the single pair have to change with the code.

Tests should write small .cmd files and check the one inner list. "sx:NA" gives 128 entries, "sx:NA" then "sx:0014" gives 21, and the reverse order gives 128. "sx: 0014", "sx:0014 " and "sx:00fe" give 21, 21 and 128 entries, and "sx:0014FE" gives 128. "sx:00FE14" should stay at 128 and "sx:14FE" should start at "20". Finally, "sx:NA" followed by "sx:0080" should give an empty list, not null.

@@ -964,9 +964,8 @@
                 while ((line = cmdfile.ReadLine()) != null)
                 {
                     // "sx:" may appear anywhere in the line, and there is no break. Each later
-                    // matching line overwrites starting and ending, so the last one wins. A null
-                    // list set by an "NA" line stays null, because later lines only set the
-                    // bounds.
+                    // matching line overwrites starting and ending, so the last one wins. An "NA"
+                    // line sets them to the full range and can be overwritten in the same way.
                     if (line.Contains("sx:"))
                     {
                         string hexValue = "";
@@ -977,11 +976,14 @@
                         for (int i = 0; i < words.Length; i++)
                         {
                             if (i % 2 != 0)
-                                hexValue = words[i];
+                                hexValue = words[i].Trim();
                         }
 
                         if (hexValue.Contains("NA"))
-                            WBRedOffsetString = null;
+                        {
+                            starting = 0;
+                            ending = 127;
+                        }
                         else
                         {
                             // The first pair sets starting and each later pair overwrites ending.
@@ -993,13 +995,13 @@
                                     starting = int.Parse(WhiteBalanceRedOffset.ConvertWhiteBalanceRedOffsetCLIToMDM(hexValue.Substring(i, 2)));
                                 else
                                 {
-                                    // At i = 2, "FE" replaces the whole value with "007F", and the
-                                    // next line reads the pair "7F" at that index, so ending
-                                    // becomes 127. At i = 4 or later, the new four-character
-                                    // string is too short, so Substring throws and the catch ends
-                                    // the read.
-                                    if (hexValue.Substring(i, 2).Equals("FE"))
-                                        hexValue = "007F";
+                                    // "FE", in any case, stands for the highest value, 127. It
+                                    // closes the range, so pairs after it are not read.
+                                    if (hexValue.Substring(i, 2).ToUpper().Equals("FE"))
+                                    {
+                                        ending = 127;
+                                        break;
+                                    }
 
                                     // A pair outside "00" to "7F", other than the "FE" case,
                                     // converts to null. int.Parse then throws
@@ -1011,33 +1013,21 @@
                     }
                 }
                 // If no "sx:" line was found, starting stays at -1, so the loop adds nothing.
-                if (WBRedOffsetString != null)
+                // Fills from starting to ending inclusive: 0 to 20 adds "0" through "20", 21
+                // entries, and the 0 to 127 of an "NA" line adds 128. If ending is below starting,
+                // nothing is added; a single-pair value leaves ending as it was, -1 unless an
+                // earlier line set it.
+                while (starting >= 0 && starting <= ending)
                 {
-                    // Fills from starting to ending inclusive: 0 to 20 adds "0" through "20", 21
-                    // entries. If ending is below starting, nothing is added; a single-pair value
-                    // leaves ending at -1.
-                    while (starting >= 0 && starting <= ending)
-                    {
-                        WBRedOffsetString.Add(starting.ToString());
-                        starting++;
-                    }
-                }
-                else
-                {
-                    // An "NA" line gives the full range instead of null: the 128 strings "0"
-                    // through "127".
-                    WBRedOffsetString = new List<string>();
-                    for (int i = 0; i < 128; i++)
-                    {
-                        WBRedOffsetString.Add(i.ToString());
-                    }
+                    WBRedOffsetString.Add(starting.ToString());
+                    starting++;
                 }
             }
             catch
             { }
             
-            // An exception before the fill step leaves the list empty, or null if an "NA" line had
-            // already been read. Either way the outer list gets exactly one entry.
+            // An exception before the fill step leaves the list empty, never null. Either way the
+            // outer list gets exactly one entry.
             commandPossibleValues.Add(WBRedOffsetString);
             return commandPossibleValues;
         }
